The nine-slice modes (TileStretch, TileStretchHorizontal, TileStretchVertical) misbehave at the edges of their range. Images or targets smaller than three pixels in a direction still get a one-pixel border, which leaves the edge and centre slices with zero or negative sizes. The picture then comes out mirrored, partly missing, or drawn outside the target, and an empty target still gets drawn into. Stretched slices also tend to show faint translucent lines where they meet. Nine-slicing should fill the target cleanly for any size: tiny images stretch whole, empty targets draw nothing, and seams are invisible.

TileStretchImage works out a pad for each axis as a third of the smaller of image and target. It then forces that pad up to at least 1 with Math.Max(1, ...). Corners are drawn at pad size, edges stretch along one axis and the centre stretches both ways. The horizontal and vertical modes zero one pad, which drops the corners and one pair of edges. The geometry is spread over four hand-written blocks of DrawImage calls. Each block computes its own source and destination rectangles from pad, r and the image size.

The trouble comes from the floor of 1. When the image is only 1 or 2 pixels in a direction, img.Width / 3 is 0, but the pad is still raised to 1. The middle source strip then has width img.Width - 2 * pad.Width. For a 2-pixel image that is 0, and for a 1-pixel image it is -1. The same happens on the target side when r is narrower than 3 pixels, because r.Width - 2 * pad.Width goes to zero or below. GDI+ treats a negative width as a flip, so these slices come out mirrored and can reach outside r. A zero-width slice draws nothing, so the middle of the picture goes missing.

Take a 1x30 image in a 120x60 target. Today the pad is (1, 10). The top edge gets a source rectangle 1 - 2 = -1 pixels wide, and the centre gets a -1 by 10 source. Or take a 2x2 image in 100x100. The pad is (1, 1), the edges and the centre all have zero-sized sources, and only four one-pixel corners are really painted. For a small glyph used as a fill, that is clearly not what the mode is for.

An empty target is also drawn into. With r at 0x0 and a 30x30 image, the pad is still (1, 1), so the top-right corner lands at r.Right - 1. The bottom edge lands at r.Bottom - 1, and the centre has a size of -2 by -2. Pixels land outside a rectangle that has no area at all.

The simplest correct rule is to drop the Math.Max floor. Math.Min(img.Width / 3, r.Width / 3) is already 0 whenever either side is under 3 pixels. When both are at least 3 it is at least 1, so the floor never mattered there. A zero pad means that direction is not cut at all: the image is stretched whole along it, which is the natural way to degrade. The 1x30 image in 120x60 then gets pad (0, 10) and behaves like the vertical mode, with top and bottom rows kept and the middle stretched. The 2x2 image in 100x100 gets pad (0, 0) and is stretched over the whole target. A 30x30 image in 120x60 keeps pad (10, 10), exactly as today.

With the floor gone, the middle strip can no longer be negative. If pad is positive it is at most img.Width / 3, so img.Width - 2 * pad is at least a third of the image and at least 1. If pad is 0, the middle is the full width. The same holds for r. The only empty slices left are the outer columns or rows whose pad is zero. That covers the horizontal and vertical modes as well as the tiny-image case above.

This points to a cleaner structure than the four separate blocks. I describe the cut lines once, as four x positions and four y positions for the source and the same for the target. Then I draw the nine cells in a loop, using Rectangle.FromLTRB on neighbouring cut lines. A small helper draws one cell and skips it when either rectangle has no area. This replaces the pad.Width > 0 and pad.Height > 0 tests. Those tests really only existed to skip the cells that a zero pad leaves empty.

I considered keeping the blocks and guarding each DrawImage call, but that spreads the same size check over nine calls. It also keeps the copy-paste arithmetic that made the negative sizes easy to miss. The loop also shows at a glance that the horizontal and vertical modes are just the general case with one pair of cut lines collapsed.

The mode semantics must not change, and I checked them against the old blocks. In TileStretchHorizontal, pad.Height is 0, so the y cut lines are r.Y, r.Y, r.Bottom, r.Bottom. Only the middle row has height. It holds a left column pad.Width wide, the stretched centre, and a right column, all at full height. This is what the old pad.Width > 0 block plus the centre drew. In TileStretchVertical, the middle column alone has width, giving a full-width top strip, centre and bottom strip. This matches the old pad.Height > 0 block. The existing comment about zeroing one pad stays true as written.

The seams are the second weakness. When GDI+ stretches a source rectangle, its default sampling reaches past the rectangle's edge. It treats what lies outside as transparent, so every stretched slice gets a faded border. In a nine-slice frame this shows up as faint lines along the cut lines. Drawing each slice with an ImageAttributes set to WrapMode.TileFlipXY makes the sampler mirror the slice's own edge pixels instead. System.Drawing.Imaging is already imported, and WrapMode comes from Drawing2D, which is imported too. I create the attributes once per call with a using block and pass them to the DrawImage overload that takes the source as x, y, width and height plus GraphicsUnit.Pixel. The unit is the same as before.

The guard at the top returns when the target or the image has no width or height. For an empty rc this means the TileStretch modes draw nothing, instead of the stray corner pixels described above. For an image of zero size there was never anything meaningful to slice. The check is in TileStretchImage itself, so RenderImage's switch does not change.

Callers will see the following differences. Nine-sliced images with a side under 3 pixels now stretch instead of showing fragments or flips. Targets under 3 pixels in a direction get the whole image squeezed into them instead of two one-pixel edge columns. Empty targets stay untouched, and seams between slices no longer fade. Normal-sized images keep their exact slice geometry. The Stretch, Tile, Scale and Clip paths do not change at all.

A test should pin these down. A 2x2 opaque image in a 100x100 bitmap with TileStretch should leave no transparent pixel inside the target. A 1x30 image should draw nothing mirrored and nothing outside r. An empty rectangle should leave the bitmap unchanged. A 30x30 image with a solid opaque border, stretched into 120x60, should have fully opaque pixels along the cut lines at x = 10 and x = 110. Those are the places the old sampling blended toward transparent.

I also update the comment at the top of the file, so it says that nine-slicing skips empty slices and samples mirrored edges. I replace the inline pad comment that promised a pad "never below 1", since it becomes false.

@@ -2,7 +2,8 @@
  * Draws an image into a rectangle according to a scaling mode and an alignment. RenderImage is the
  * entry point: it stretches the image, tiles it, nine-slices it through TileStretchImage, or sizes
  * it and places it with AlignRectangle. When the placed image spills outside the target, it is
- * clipped to the target.
+ * clipped to the target. Nine-slicing skips slices that come out empty and samples mirrored edges,
+ * so stretched slices do not fade where they meet.
  */
 using System;
 using System.Drawing;
@@ -56,13 +57,22 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Nine-slices img into r. Cut lines split the image and the target into a left, middle and
+		/// right column and a top, middle and bottom row; corners copy 1:1, edges stretch along one
+		/// axis, and the centre stretches both ways. An empty target or image draws nothing.
+		/// </summary>
 		private static void TileStretchImage(Graphics g, Image img, Rectangle r, ImageScaling scale)
 		{
-			// Each pad is a third of the smaller of image and target in that direction, never
-			// below 1. A 30x30 image in 120x60 gives 10x10: corners copy 1:1, edges stretch along
-			// one axis, and the centre stretches both ways.
-			Size pad = new Size(Math.Max(1, Math.Min(img.Width / 3, r.Width / 3)),
-								Math.Max(1, Math.Min(img.Height / 3, r.Height / 3)));
+			if (r.Width <= 0 || r.Height <= 0 || img.Width <= 0 || img.Height <= 0)
+				return;
+
+			// Each pad is a third of the smaller of image and target in that direction. A 30x30
+			// image in 120x60 gives 10x10. When either is under 3 pixels in a direction the pad
+			// there is 0, so that direction is stretched whole instead of being cut into slices
+			// with no source or target pixels left for the middle.
+			Size pad = new Size(Math.Min(img.Width / 3, r.Width / 3),
+								Math.Min(img.Height / 3, r.Height / 3));
 
 			// Zeroing one pad drops the corners and that pair of edges. In the horizontal mode,
 			// for example, only the left and right columns keep their pixel width.
@@ -71,53 +81,43 @@
 			else if (scale == ImageScaling.TileStretchVertical)
 				pad.Width = 0;
 
-			Rectangle destRect;
-			Rectangle srcRect;
+			// Cut lines in the source and in the target. A zero pad collapses the outer columns or
+			// rows to nothing, and DrawSlice skips them. With a positive pad the middle is never
+			// narrower than a third of the image or target.
+			int[] srcX = { 0, pad.Width, img.Width - pad.Width, img.Width };
+			int[] srcY = { 0, pad.Height, img.Height - pad.Height, img.Height };
+			int[] destX = { r.X, r.X + pad.Width, r.Right - pad.Width, r.Right };
+			int[] destY = { r.Y, r.Y + pad.Height, r.Bottom - pad.Height, r.Bottom };
 
-			if (pad.Height > 0 && pad.Width > 0)
+			using (ImageAttributes attr = new ImageAttributes())
 			{
-				destRect = new Rectangle(r.Location, pad);
-				srcRect = new Rectangle(Point.Empty, pad);
-				g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+				// A stretched slice otherwise samples beyond its source rectangle and blends in
+				// transparency, which leaves faded lines along the seams. Mirroring at the slice
+				// edge repeats the slice's own border pixels instead.
+				attr.SetWrapMode(WrapMode.TileFlipXY);
 
-				destRect.X = r.Right - pad.Width;
-				srcRect.X = img.Width - pad.Width;
-				g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+				for (int row = 0; row < 3; row++)
+				{
+					for (int col = 0; col < 3; col++)
+					{
+						Rectangle destRect = Rectangle.FromLTRB(destX[col], destY[row], destX[col + 1], destY[row + 1]);
+						Rectangle srcRect = Rectangle.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]);
+						DrawSlice(g, img, destRect, srcRect, attr);
+					}
+				}
+			}
+		}
 
-				destRect = new Rectangle(new Point(r.X, r.Bottom - pad.Height), pad);
-				srcRect = new Rectangle(new Point(0, img.Height - pad.Height), pad);
-				g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+		/// <summary>
+		/// Draws one slice, or nothing when either rectangle has no area. A negative size would make
+		/// GDI+ mirror the slice, and a zero size has nothing to draw.
+		/// </summary>
+		private static void DrawSlice(Graphics g, Image img, Rectangle destRect, Rectangle srcRect, ImageAttributes attr)
+		{
+			if (destRect.Width <= 0 || destRect.Height <= 0 || srcRect.Width <= 0 || srcRect.Height <= 0)
+				return;
 
-				destRect.X = r.Right - pad.Width;
-				srcRect.X = img.Width - pad.Width;
-				g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
-			}
-
-			if (pad.Height > 0)
-			{
-				destRect = new Rectangle(r.X + pad.Width, r.Y, r.Width - 2 * pad.Width, pad.Height);
-				srcRect = new Rectangle(pad.Width, 0, img.Width - 2 * pad.Width, pad.Height);
-				g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
-
-				destRect.Y = r.Bottom - pad.Height;
-				srcRect.Y = img.Height - pad.Height;
-				g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
-			}
-
-			if (pad.Width > 0)
-			{
-				destRect = new Rectangle(r.X, r.Y + pad.Height, pad.Width, r.Height - 2 * pad.Height);
-				srcRect = new Rectangle(0, pad.Height, pad.Width, img.Height - 2 * pad.Height);
-				g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
-
-				destRect.X = r.Right - pad.Width;
-				srcRect.X = img.Width - pad.Width;
-				g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
-			}
-
-			destRect = new Rectangle(r.X + pad.Width, r.Y + pad.Height, r.Width - 2 * pad.Width, r.Height - 2 * pad.Height);
-			srcRect = new Rectangle(pad.Width, pad.Height, img.Width - 2 * pad.Width, img.Height - 2 * pad.Height);
-			g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+			g.DrawImage(img, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attr);
 		}
 
 		internal static void RenderImage(Graphics g, Image img, Rectangle rc, ImageScaling scale, ImageAlignment align)
